In the date pop-up's "all meetings of the day" mode, every meeting line is drawn in the same black text unless it falls inside the warning window. A meeting that started earlier today looks exactly like one still coming up, so the list is hard to scan when you only care about what is next. In that mode, meetings whose start time has already passed should be visibly dimmed. This should work whether or not the warning-colour option is on, and the warning colour for upcoming meetings must keep working as it does today.

SetMeetingNames builds the meeting text from main.MeetingNameList. It drops only entries whose HH:mm equals the current minute, formats each remaining one as time, full-width space and subject, then truncates the lines and caps them at five, with a 他 marker when more remain. After that, all colouring happens inside four nested ifs. They require outlookWarningMinCheck, onCursorMeetingNameCheck, the 当日すべての会議 target, and outlookWarningColorCheck. Only when all four hold does a loop walk meetingNameRichTextBox.Lines. For each line it parses the first five characters as HH:mm, selects the range, and paints the line in the warning colour when that time lies between now and now plus outlookWarningMin. Every other line is painted black.

The loop's own condition, meetingDateTime >= currentDateTime, tells me the list can contain lines earlier than now. In the all-day mode the list is most likely every meeting of today, including ones that are already over or under way. The empty-list text for that mode is 本日の予定はありません, which fits that reading. Those earlier lines are painted black, exactly like the ones after the warning window, so nothing sets past meetings apart. If the warning-colour option is off, no colouring runs at all and every line has the box's default colour.

The feature is a dim colour for lines whose start time is before now, applied in the all-day mode. I tie it to that mode and not to the warning options, because it is about the whole-day list, not about the warning window. In the 時間内の会議のみ mode the list is probably limited to upcoming meetings, so dimming there would rarely do anything. Leaving that mode alone keeps its behaviour exactly as it is.

The nested structure does not fit this well. If the past-meeting rule sits inside the innermost if, it would only work when the warning colour is on, and that is the very case I want to get away from. So I flatten the four conditions into two booleans. applyWarningColor is the same conjunction as today. dimPastMeetings is true in the all-day mode. The line-by-line loop then moves into a private method, ApplyMeetingLineColors, which receives the current time and both flags. The caller invokes it when either flag is set. Because the all-day test is part of applyWarningColor, this amounts to calling it in the all-day mode. I keep both flags explicit so the meaning of each rule stays readable.

Inside the method, the warning colour is chosen only when applyWarningColor is true. The same IsTextColorReadable check with threshold 2 and the same fallback to red are used, and outlookWarningMin is read from the settings. When warning colouring is off, the window length stays 0 and the warning branch is never taken, because it is guarded by the flag. For each parsed line, the warning colour wins when the flag is on and the time is between now and endTime, inclusive at both ends as before. Otherwise, if dimming is on and the time is earlier than now, the line gets the past colour. Otherwise it stays black. The two ranges do not overlap, since one needs the time to be at or after now and the other needs it to be before now, so the order of the checks cannot change a result.

For the past colour I add a readonly field set to Color.Gray. On the designer background, SystemColors.ControlLightLight, which is normally white, gray has a contrast ratio of about 3.95 by CalculateRelativeLuminance. That is comfortably above the threshold of 2 the warning colour uses, yet clearly lighter than black. ControlLightLight follows the system theme, though, and a high-contrast theme could make it dark. So before the loop I run the same IsTextColorReadable check with 2. If gray fails it, the line falls back to black, which is today's colour, rather than becoming unreadable.

There is a small layout oddity in the current lines. SuspendLayout is called inside the innermost if, but ResumeLayout is called after the nested block on every path, even when nothing was suspended. Moving the loop into the method lets the suspend and resume sit together in one place, around the loop. The caller still clears SelectionLength afterwards, so no selection is left highlighted, just as now. Exceptions from the new method still propagate into SetMeetingNames' existing catch, which logs with the same message. Error behaviour does not change.

The line offset arithmetic is unchanged: index += line.Length + 1. The +1 accounts for the single newline the RichTextBox keeps between lines after the text is set from the joined list. Truncated lines ending in ... still start with the time, so they parse as before. The 他 marker and any line too short to parse stay black in every mode.

Edge cases. A meeting that began earlier and is still running is dimmed too, because MeetingInfo as used here only gives StartTime. The rule is strictly "start time has passed". I word the comments and the task that way and do not claim "finished". The same-minute entry is already filtered out before formatting. So a line equal to now never occurs, because the filter and the colouring use the same currentDateTime. That is acceptable. Times are mapped onto DateTime.Today, as in the current loop, which matches an all-day list of today's meetings.

An example with the present lines: all-day mode, warning minutes 15, warning colour on and readable, now 12:50:00. The lines are 09:00 朝会, 13:00 レビュー and 13:10 振り返り. endTime is 13:05. Today 09:00 is black, 13:00 gets the warning colour and 13:10 is black. With the new lines, 09:00 becomes gray, 13:00 keeps the warning colour and 13:10 stays black.

A second example: the same list and time, but outlookWarningColorCheck is off. Today the innermost if is false, no loop runs, and all three lines keep the default colour. With the change, dimPastMeetings is true, so the method runs with applyWarningColor false. 09:00 is gray, and 13:00 and 13:10 are painted black explicitly, which matches the box's default black text. If outlookWarningMinCheck is off in the all-day mode, the result is the same: past lines dimmed and no warning colour.

Nothing else in the flow changes. DispDateAndMeeting, ChangeFormSize and UpdateLocation work on text and sizes, and colour does not affect measurement. The caller in the clock form keeps constructing the form and calling DispDateAndMeeting the same way, and it receives the same boolean. No setting is added or changed, so saved user settings are unaffected. I also add a sentence to the file's header comment so its description of SetMeetingNames stays complete.

A test should pin down these cases. In the all-day mode with a fixed list containing one time before now, one inside the warning window and one after it, the past line's SelectionColor is gray and the others are unchanged from today. With the warning-colour option off, the past line is still gray and no line carries the warning colour. In 時間内の会議のみ mode, no line is gray. A 他 marker line stays black. If the background is made dark enough that gray fails the readability check, past lines come out black.

@@ -5,7 +5,8 @@
  * the form to fit the measured text, and UpdateLocation places the form beside the cursor on the
  * screen that holds dispTimeForm. The designer widths captured in the constructor act as upper
  * limits for every later resize. Both main and dispTimeForm must be assigned before these methods
- * run, because they use them without null checks.
+ * run, because they use them without null checks. In the all-day target mode SetMeetingNames also
+ * dims the lines of meetings whose start time has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
         /// the box.
         /// </summary>
         private int initialMeetingNameWidth;
+        /// <summary>
+        /// 開始時刻を過ぎた会議の文字色。背景色に対して読みにくい場合は黒のまま表示する。
+        /// </summary>
+        private readonly Color pastMeetingColor = Color.Gray;
 
         private void MeetingNameForm_Shown(object sender, EventArgs e)
         {
@@ -237,78 +242,23 @@
                     meetingNameRichTextBox.Text = string.Join(Environment.NewLine, formattedText);
 
                     // Warning colouring applies only when warning minutes, meeting names, all-day
-                    // target mode and the warning colour option are all on; otherwise every line
-                    // keeps the box's default colour.
-                    if (Properties.Settings.Default.outlookWarningMinCheck)
-                    {
-                        if (Properties.Settings.Default.onCursorMeetingNameCheck)
-                        {
-                            if (Properties.Settings.Default.onCusorTargetMeeting == OnCursorMeetingType.当日すべての会議)
-                            {
-                                if (Properties.Settings.Default.outlookWarningColorCheck)
-                                {
-                                    // 0～outlookWarningMin分の予定の文字色を決める
-                                    Color textcolor = Color.Red;
-                                    // The threshold of 2 is looser than the method's default of
-                                    // 4.5; a colour that fails it falls back to red.
-                                    bool isReadable = IsTextColorReadable(Properties.Settings.Default.outlookWarningColor, this.BackColor, 2);
-                                    if (!isReadable)
-                                    {
-                                        textcolor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        textcolor = Properties.Settings.Default.outlookWarningColor;
-                                    }
-                                    // 色を適用する対象のMeetingInfoを選択する
-                                    int outlookWarningMin = Properties.Settings.Default.outlookWarningMin;
-                                    // The warning window runs from now to now plus the setting, so
-                                    // at 12:50 with 15 minutes endTime is 13:05.
-                                    DateTime endTime = currentDateTime.AddMinutes(outlookWarningMin);
-
-                                    // 色を適用する部分を特定して色を設定
-                                    var lines = meetingNameRichTextBox.Lines;
-                                    // Running character offset of the current line's start inside
-                                    // the box text.
-                                    int index = 0;
-                                    meetingNameRichTextBox.SuspendLayout(); // 再描画を抑制
-                                    foreach (var line in lines)
-                                    {
-                                        // Lines outside the window, and lines such as 他 whose
-                                        // first five characters are not a time, are painted black.
-                                        Color colorToApply = Color.Black;
-
-                                        // 時間部分を解析してチェック   
-                                        if (line.Length >= 5 && DateTime.TryParseExact(line.Substring(0, 5), "HH:mm", null, DateTimeStyles.None, out DateTime lineTime))
-                                        {
-                                            // 条件に一致する行に警告色を適用する
-                                            DateTime meetingDateTime = DateTime.Today.AddHours(lineTime.Hour).AddMinutes(lineTime.Minute);
-                                            // With now 12:50 and endTime 13:05, a 13:00 line is
-                                            // coloured and a 13:10 line stays black; both ends are
-                                            // inclusive.
-                                            if (meetingDateTime >= currentDateTime && meetingDateTime <= endTime)
-                                            {
-                                                colorToApply = textcolor;
-                                            }
-                                        }
-
-                                        // 色を適用
-                                        meetingNameRichTextBox.Select(index, line.Length);
-                                        // Colour is set line by line through the selection, since
-                                        // a RichTextBox colours only the selected range.
-                                        meetingNameRichTextBox.SelectionColor = colorToApply;
-
-                                        // 次の行の開始位置を計算
-                                        index += line.Length + 1; // +1 は改行文字分
-                                    }
-                                }
-                            }
-                        }
+                    // target mode and the warning colour option are all on. Meetings whose start
+                    // time has already passed are dimmed whenever the all-day target mode is on,
+                    // since that mode lists the whole day. Without either rule every line keeps
+                    // the box's default colour.
+                    bool isAllDayTarget = Properties.Settings.Default.onCusorTargetMeeting == OnCursorMeetingType.当日すべての会議;
+                    bool applyWarningColor = Properties.Settings.Default.outlookWarningMinCheck
+                        && Properties.Settings.Default.onCursorMeetingNameCheck
+                        && isAllDayTarget
+                        && Properties.Settings.Default.outlookWarningColorCheck;
+                    bool dimPastMeetings = isAllDayTarget;
+                    if (applyWarningColor || dimPastMeetings)
+                    {
+                        ApplyMeetingLineColors(currentDateTime, applyWarningColor, dimPastMeetings);
                     }
                     // Clears the selection left by the colouring loop so no text appears
                     // highlighted.
                     meetingNameRichTextBox.SelectionLength = 0;
-                    meetingNameRichTextBox.ResumeLayout(); // 再描画を再開
                 }
                 else
                 {
@@ -320,6 +270,81 @@
                 main.OutLogFile("日時または会議名取得処理で予期しないエラーが発生しました。\r\n" + ex.ToString(), true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 会議名の各行に文字色を設定するメソッド
+        /// </summary>
+        private void ApplyMeetingLineColors(DateTime currentDateTime, bool applyWarningColor, bool dimPastMeetings)
+        {
+            // 0～outlookWarningMin分の予定の文字色を決める
+            Color textcolor = Color.Red;
+            int outlookWarningMin = 0;
+            if (applyWarningColor)
+            {
+                // The threshold of 2 is looser than the method's default of
+                // 4.5; a colour that fails it falls back to red.
+                bool isReadable = IsTextColorReadable(Properties.Settings.Default.outlookWarningColor, this.BackColor, 2);
+                if (!isReadable)
+                {
+                    textcolor = Color.Red;
+                }
+                else
+                {
+                    textcolor = Properties.Settings.Default.outlookWarningColor;
+                }
+                // 色を適用する対象のMeetingInfoを選択する
+                outlookWarningMin = Properties.Settings.Default.outlookWarningMin;
+            }
+            // The warning window runs from now to now plus the setting, so
+            // at 12:50 with 15 minutes endTime is 13:05.
+            DateTime endTime = currentDateTime.AddMinutes(outlookWarningMin);
+
+            // 開始時刻を過ぎた会議の文字色を決める（読みにくい場合は黒のまま）
+            Color pastColor = IsTextColorReadable(pastMeetingColor, this.BackColor, 2) ? pastMeetingColor : Color.Black;
+
+            // 色を適用する部分を特定して色を設定
+            var lines = meetingNameRichTextBox.Lines;
+            // Running character offset of the current line's start inside
+            // the box text.
+            int index = 0;
+            meetingNameRichTextBox.SuspendLayout(); // 再描画を抑制
+            foreach (var line in lines)
+            {
+                // Lines after the warning window, and lines such as 他 whose
+                // first five characters are not a time, are painted black.
+                Color colorToApply = Color.Black;
+
+                // 時間部分を解析してチェック
+                if (line.Length >= 5 && DateTime.TryParseExact(line.Substring(0, 5), "HH:mm", null, DateTimeStyles.None, out DateTime lineTime))
+                {
+                    DateTime meetingDateTime = DateTime.Today.AddHours(lineTime.Hour).AddMinutes(lineTime.Minute);
+                    // With now 12:50 and endTime 13:05, a 13:00 line is
+                    // coloured and a 13:10 line stays black; both ends are
+                    // inclusive.
+                    if (applyWarningColor && meetingDateTime >= currentDateTime && meetingDateTime <= endTime)
+                    {
+                        // 条件に一致する行に警告色を適用する
+                        colorToApply = textcolor;
+                    }
+                    else if (dimPastMeetings && meetingDateTime < currentDateTime)
+                    {
+                        // 開始時刻を過ぎた会議は薄い色で表示する
+                        colorToApply = pastColor;
+                    }
+                }
+
+                // 色を適用
+                meetingNameRichTextBox.Select(index, line.Length);
+                // Colour is set line by line through the selection, since
+                // a RichTextBox colours only the selected range.
+                meetingNameRichTextBox.SelectionColor = colorToApply;
+
+                // 次の行の開始位置を計算
+                index += line.Length + 1; // +1 は改行文字分
+            }
+            meetingNameRichTextBox.SelectionLength = 0;
+            meetingNameRichTextBox.ResumeLayout(); // 再描画を再開
         }
 
         /// <summary>
